The saved counts of diamonds, gold, chests, relives and anger can only be added to. To take something away, callers pass a negative amount without knowing whether the player has enough. The VIP sign-in, for example, deducts 100 diamonds this way, so a stored count can end up below zero.

Saved counts should never drop below zero. Callers also need a way to spend an amount that succeeds only when enough is saved, reports whether it did, and leaves the count unchanged when it fails. Without this, a purchase can go through on credit that the player does not have.

The counts live in PlayerPrefs under the keys "DiamondNum", "GoldNum", "ChestNum", "ReLiveNum" and "AngerNum". Each has an Add method that reads the stored int, adds num and writes the sum back. Nothing checks the sign of num or the result. AddDiamond also refreshes the static diamondNum before adding and leaves the new total in it, because other code reads that field for display.

The program uses these methods for purchases that take as well as give. VIPSign calls AddDiamond(-100) and then GetDiamond. If the player holds 40 diamonds, the stored value becomes -60 and stays there. Later additions start from a debt. Nothing in the shared data layer can answer "does the player have enough, and if so take it" in one step. Each caller would have to read the count, compare and add a negative, and that repeats the same key strings in every screen.

I see two parts to the job. The first is a floor: adding a negative amount larger than the count leaves zero, not a negative number. The second is a set of spend operations that check first and report back. I want both to rest on one pair of private helpers keyed by the PlayerPrefs name. The five Add methods repeat the same read, add and write with a different key, and the spend logic would otherwise be copied five times as well. AddCount reads, adds, clamps at zero, writes and returns the new count. SpendCount compares the stored count with num and writes count minus num only when the count is large enough. It returns whether it did so.

I considered making the Add methods themselves refuse when the result would be negative. That would silently change callers such as VIPSign from "take 100" to "take nothing", with no way for them to notice. Clamping keeps their meaning, which is to reduce the count, and only removes the impossible negative state. Callers that need an all-or-nothing check get the new Spend methods, which return a bool so the screen can decide what to show. The existing signatures stay: AddDiamond, AddGold, AddChestNum, AddReLiveNum and AddAngerNum still take an int and return nothing, so the purchase code that adds 10 chests, 10 anger, 6 relives or 60000 gold compiles and behaves exactly as before.

AddDiamond needs care because of the diamondNum field. Today it calls GetDiamond, adds to the field and saves the field. In the new form the field takes the value AddCount returns, so it still holds the saved total afterwards, now clamped. SpendDiamond refreshes the field through GetDiamond after the attempt, so the field matches storage whether or not the spend succeeded. The other counts have no cached field, so their Spend methods simply return the helper's answer.

Callers can read ReLiveNum and AngerNum before deciding to spend, but gold and chests have no read property. The caller would have to know the key string to show the count or check it. I am adding GoldNum and ChestNum properties in the same shape as the existing two, reading the same keys with a default of 0. Diamonds already have GetDiamond and the field, so I leave them as they are rather than add a second way to read the same value.

There are edge cases in SpendCount. A negative num would mean "spend a negative amount", which is really an addition hidden in a spend. SpendCount refuses it and returns false without writing. A num of zero succeeds whenever the stored count is not negative and writes the same count back, which is harmless. If the stored value is already negative from before this change, say -60, then SpendCount(…,5) fails because -60 is less than 5. An AddCount with a positive num starts from -60, so AddDiamond(100) gives 40. Existing negative values therefore recover through normal earnings rather than being reset, and I do not touch the stored format or the keys.

Worked through with values: with 40 diamonds stored, AddDiamond(-100) now stores -60 and leaves diamondNum at -60. After the change it stores 0 and leaves diamondNum at 0. SpendDiamond(100) with 40 stored returns false, and both the stored value and diamondNum remain 40. SpendDiamond(100) with 150 stored returns true and leaves 50 in both. For relives, with 2 stored, SpendReLive(3) returns false and ReLiveNum still reads 2. SpendReLive(2) returns true and ReLiveNum reads 0.

The class summary mentions counts saved in PlayerPrefs, so it should also state the new rule that counts never drop below zero and that Spend only takes what is there. A comment on diamondNum should say that it mirrors the saved value, since both Add and Spend now keep it in step. The helpers sit after getCompletGuide, next to the other PlayerPrefs readers, and stay private. Nothing outside this class should write counts except through the public methods.

A test should pin down four things. Adding a negative amount larger than the count stores zero. Each Spend method returns false and leaves the stored value untouched when the count is too small or num is negative. A successful spend subtracts exactly num. After either Add or Spend, diamondNum equals PlayerPrefs.GetInt("DiamondNum",0). It should also confirm that positive additions still sum exactly as before, for example 60000 gold on top of an existing balance.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Shared game data: counts and settings saved in PlayerPrefs, the level being played, and the bridge
-/// to the Android activity.
+/// to the Android activity. Saved counts never drop below zero; the Spend methods take from a count
+/// only when enough of it is saved.
 /// </summary>
 public static class DataManager {
+	// Diamond count as last read from or written to PlayerPrefs.
 	public static int diamondNum;
 	public static bool BianQiang;
 	// Data row of the chosen level (level number minus 1) and the JSON built from it.
@@ -23,6 +25,12 @@
 	public static int AngerNum {
 		get { return PlayerPrefs.GetInt("AngerNum",0); }
 	}
+	public static int GoldNum {
+		get { return PlayerPrefs.GetInt("GoldNum",0); }
+	}
+	public static int ChestNum {
+		get { return PlayerPrefs.GetInt("ChestNum",0); }
+	}
 
 	public static void GetDiamond()
 	{
@@ -30,25 +38,47 @@
 	}
 	public static void AddDiamond(int num)
 	{
-		GetDiamond();
-		diamondNum+=num;
-		PlayerPrefs.SetInt("DiamondNum",diamondNum);
+		diamondNum=AddCount("DiamondNum",num);
 	}
 	public static void AddGold(int num)
 	{
-		PlayerPrefs.SetInt("GoldNum",PlayerPrefs.GetInt("GoldNum",0)+num);
+		AddCount("GoldNum",num);
 	}
 	public static void AddChestNum(int num)
 	{
-		PlayerPrefs.SetInt("ChestNum",PlayerPrefs.GetInt("ChestNum",0)+num);
+		AddCount("ChestNum",num);
 	}
 	public static void AddReLiveNum(int num)
 	{
-		PlayerPrefs.SetInt("ReLiveNum",ReLiveNum+num);
+		AddCount("ReLiveNum",num);
 	}
 	public static void AddAngerNum(int num)
 	{
-		PlayerPrefs.SetInt("AngerNum",AngerNum+num);
+		AddCount("AngerNum",num);
+	}
+
+	// Each Spend method returns false and changes nothing when fewer than num are saved or num is negative.
+	public static bool SpendDiamond(int num)
+	{
+		bool spent=SpendCount("DiamondNum",num);
+		GetDiamond();
+		return spent;
+	}
+	public static bool SpendGold(int num)
+	{
+		return SpendCount("GoldNum",num);
+	}
+	public static bool SpendChest(int num)
+	{
+		return SpendCount("ChestNum",num);
+	}
+	public static bool SpendReLive(int num)
+	{
+		return SpendCount("ReLiveNum",num);
+	}
+	public static bool SpendAnger(int num)
+	{
+		return SpendCount("AngerNum",num);
 	}
 
 	// Settings are saved as bool.ToString(): "True" or "False".
@@ -82,6 +112,27 @@
 		return PlayerPrefs.GetInt("CompletGuide",0)==1;
 	}
 
+	// Adds num to the count saved under key, never letting it drop below zero, and returns the new count.
+	static int AddCount(string key,int num)
+	{
+		int count=PlayerPrefs.GetInt(key,0)+num;
+		if(count<0)
+			count=0;
+		PlayerPrefs.SetInt(key,count);
+		return count;
+	}
+	// Takes num from the count saved under key only if that many are saved.
+	static bool SpendCount(string key,int num)
+	{
+		if(num<0)
+			return false;
+		int count=PlayerPrefs.GetInt(key,0);
+		if(count<num)
+			return false;
+		PlayerPrefs.SetInt(key,count-num);
+		return true;
+	}
+
 	public static void CreateJNI()
 	{
 		AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
